Shifting a management by years only works forward. Passing a negative number of years to `offsetManByYears` sends data to years before the management starts instead of wrapping it round the rotation, so a backwards offset yields a broken schedule.

The shifting code also depends on luck. Both the year shift and the calendarizing step change dates on the combined management and then sort. The sort first rebuilds that management from the rotations, so the shifted dates survive only if the rotations share their data objects with it.

Offsets in either direction should wrap within the rotation's span, and shifted dates should be kept reliably.

The year-shifting code in this class has three parts: `compileManagement`, which rebuilds `man` from `rot_mans`; `getCalendarizedManagement`, which folds a rotation that spills over a year boundary; and `offsetManByYears`, which rotates every datum within the span. Both public shifting methods follow the same pattern. They compile `man`, move `datum.date` values on the compiled data, call `sortManagementByDate`, and then replace the rotations with `man`.

The first problem is the modulus in `offsetManByYears`. The comment above it already notes that a negative `years` can make `modYear` negative. Take a span starting in 2001 with data running to late 2003. `(endDate - startDate).Days / 365 + 1` gives 3, the calendar years are also 3, so there is no fold. With `years = -1`, a 2001 datum has `datumYear` 0, `(0 - 1) % 3` is -1 in C#, and `AddYears(-1 + 2001 - 2001)` puts it in 2000. That year lies outside the rotation altogether. A rotation offset should behave like a cyclic shift, so the 2001 datum belongs in 2003.

The same hole shows up even for positive offsets. `compileManagement` appends data in list order and its summary says dates are not sorted there. So `man.man_data[0]` is the first datum by position, not necessarily the earliest. If a later rotation holds an earlier year, `datumYear` goes negative and the same escape below `startYear` can happen. Wrapping the result into the range 0 to span minus one covers both cases.

The second problem is subtler. `sortManagementByDate` starts with `compileManagement()`, and the summary of that method says it rebuilds `man` from scratch, so direct edits to `man` are lost. The shifting methods edit `man` directly and then call `sortManagementByDate`. Their shifted dates survive only because `addManDatum` probably stores the same `ManagementDatum` objects that the rotations hold, so changing a date on `man` also changes it in the rotation. If that method ever copies the datum, both methods would silently return the original unshifted dates. The code should not depend on that.

I can see two fixes. One is to make `sortManagementByDate` skip the rebuild. That changes a public method whose current contract is "rebuild then sort", and other callers may rely on it picking up the current `rot_mans`. The other is to split out the parts that work on `man` exactly as compiled, and let the shifting methods call those parts directly. I am taking the second route. Each public method keeps its contract, and the internal steps stop rebuilding in the middle.

That gives me a handful of private helpers. `sortCompiledData` runs the existing `mergeSort` on `man.man_data` without recompiling. `sortManagementByDate` becomes "compile, then `sortCompiledData`", so it behaves as before. `compiledDurationInMan` holds the whole-year calculation now inside `getDurationInMan`, including the Dec 20 / Jan 1 catch-all and its comments. `getDurationInMan` then becomes "compile, then `compiledDurationInMan`", which returns the same numbers and still throws when there is no data. `keepCompiledAsOnlyRotation` does what the two `rot_mans.Clear(); rot_mans.Add(man)` pairs do today, but on `rotation_list` directly.

The fold logic is duplicated in both public methods: compare whole years against calendar years, and move the last calendar year's data back by calendar years minus one. I am moving it into a single `foldFinalCalendarYear`. It works on `man` as compiled and returns the calendar-year count for the modulus. That is the original count when no fold happens, and one fewer when it does, which matches the `durationInManagement--` that `offsetManByYears` does today. `getCalendarizedManagement` simply ignores the return value, as it ignored the count before.

There is one ordering detail. Today `offsetManByYears` calls `getDurationInMan()` right after `compileManagement()`, so that second rebuild sees the same rotations and the same positions. Using `compiledDurationInMan` on the data just compiled therefore gives the same result and saves a rebuild. The same holds in `getCalendarizedManagement`, where `newMan.compileManagement()` is immediately followed by the duration check.

For the wrap I use `((datumYear + years) % durationInManagement + durationInManagement) % durationInManagement`. It leaves non-negative sums unchanged, so every result those sums give today stays exactly the same. It only alters sums that the current code sends below `startYear`. Under the new lines the 2001 datum with `years = -1` gets `((-1 % 3) + 3) % 3 = 2` and lands in 2003. The 2002 datum gets 0 and lands in 2001, and the 2003 datum gets 1 and lands in 2002: a clean backwards rotation. The forward example in the summary, a 2003 datum shifted by 1, still gives `(2 + 1) % 3 = 0` and lands in 2001. I am updating the summary to mention both directions and replacing the comment that warned about negatives.

The guard `years != 0 && durationInManagement != 0` becomes `durationInManagement > 0`. The `years == 0` early return already makes the first half redundant. When the data is in date order, a fold only happens when the calendar years exceed a whole-year count of at least 1, so the count after a fold is at least 1. The guard stays as a cheap safety net against a zero divisor. The Feb 29 note on `AddYears` still holds and stays.

Callers see no difference for what they pass today. The strip-cropping form passes an offset to `offsetManByYears` and compares against `getDurationInMan()`. The request builder sends the output of `getCalendarizedManagement`. Both get the same data for non-negative offsets on data in date order as long as the data objects are shared as they probably are now. The only visible change is that negative offsets, and positive offsets on unsorted data, now stay inside the span. Exceptions are unchanged: an empty management still throws from the index into `man_data`, just as before.

Some edge cases are worth noting. A `years` that is a multiple of the span still folds, sorts and replaces the rotations, as today. A one-year management has a span of 1, so every datum maps to offset 0 and keeps its own year. The merge sort remains stable, so data on the same date keep their compiled order after a shift. After either method, `rot_mans` holds the single compiled `man`, so later calls to `getCropYearStirValues` or `getDurationInMan` rebuild from the shifted data.

A test should build a three-year rotation starting in 2001 and pin down several things. Offsets of 1 and -1 should map each year as above. An offset of -4 should match an offset of -1. `getDurationInMan` on that rotation should keep giving its current value. A rotation that runs from December into January, passed through `getCalendarizedManagement`, should end up inside a single calendar year, sorted, with the caller's instance left untouched.

@@ -47,6 +47,15 @@
                     man.addManDatum(datum);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the data already in man the only rotation, so later rebuilds keep its dates.
+        /// </summary>
+        private void keepCompiledAsOnlyRotation()
+        {
+            rotation_list.Clear();
+            rotation_list.Add(man);
         }
 
         /// <summary>
@@ -139,12 +148,20 @@
         /// </summary>
         public int getDurationInMan()
         {
-            int durationInManagement = 0;
             compileManagement();
+            return compiledDurationInMan();
+        }
+
+        /// <summary>
+        /// Whole years spanned by the data already in man, from its first to its last datum,
+        /// without rebuilding man first. Throws when man has no data.
+        /// </summary>
+        private int compiledDurationInMan()
+        {
             DateTime startDate = man.man_data[0].date;
             DateTime endDate = man.man_data[man.man_data.Count - 1].date;
             // Integer division truncates; a span of 400 days gives 1 + 1 = 2.
-            durationInManagement = (endDate - startDate).Days / 365 + 1;
+            int durationInManagement = (endDate - startDate).Days / 365 + 1;
             //typically, even a 2 year management only counts years_of_man - 1
             //in terms of complete years.  This check is a catch-all for the 
             //case where last date is Dec 20th and the first date is Jan 1st and
@@ -166,83 +183,80 @@
             // Works on the clone, so the caller's management is left unchanged.
             newMan.compileManagement();
 
-            DateTime endDate = newMan.man.man_data[newMan.man.man_data.Count - 1].date;
-            DateTime startDate = newMan.man.man_data[0].date;
+            //if the duration in management is not what we have defined by the manData, we need to offset the year of the last crop till we accommodate a single year.
+            newMan.foldFinalCalendarYear();
+
+            // Sorting is needed because the moved data now sits out of date order. The compiled
+            // data is sorted as it stands, so the shifted dates are kept without a rebuild.
+            newMan.sortCompiledData();
+            // Replaces the rotations with the single combined management, so later rebuilds keep
+            // the shifted dates.
+            newMan.keepCompiledAsOnlyRotation();
+            return newMan;
+        }
+
+        /// <summary>
+        /// Rotates every datum by years within the management's span, wrapping in either
+        /// direction. For example, with a 3-year span starting in 2001, a 2003 datum shifted by 1
+        /// gives (2 + 1) % 3 = 0, so it lands in 2001, and a 2001 datum shifted by -1 lands in 2003.
+        /// </summary>
+        public void offsetManByYears(int years)
+        {
+            if (years == 0)
+                return;
+
+            this.compileManagement();
+
+            int startYear = man.man_data[0].date.Year;
+
+            //if the duration in management is not what we have defined by the manData, we
+            //need to offset the year of the last crop till we accommodate a single year.
+            int durationInManagement = foldFinalCalendarYear();
+
+            if (durationInManagement > 0)
+            {
+                foreach (ManagementDatum datum in man.man_data)
+                {
+                    int datumYear = datum.date.Year - startYear;
+                    // Wraps a negative sum back into the span, so a negative years value, or a
+                    // datum earlier than the first one, never lands before startYear.
+                    int modYear = ((datumYear + years) % durationInManagement + durationInManagement) % durationInManagement;
+                    // Keeps month and day as they are, except that Feb 29 becomes the 28th when it
+                    // lands in a non-leap year.
+                    datum.date = datum.date.AddYears(modYear + startYear - datum.date.Year);
+                }
+            }
+            this.sortCompiledData();
+            // Stores the rotated data as the only rotation; otherwise the next compileManagement
+            // would rebuild from the unshifted rotations.
+            this.keepCompiledAsOnlyRotation();
+        }
+
+        /// <summary>
+        /// Moves the data of the final calendar year in man back to the first year when the data
+        /// touches more calendar years than whole years, which folds a rotation that spills over a
+        /// year boundary. Works on man as compiled, without rebuilding it. Returns the calendar
+        /// years counted from the first to the last datum, one fewer when a fold happened.
+        /// </summary>
+        private int foldFinalCalendarYear()
+        {
+            DateTime endDate = man.man_data[man.man_data.Count - 1].date;
+            DateTime startDate = man.man_data[0].date;
             // Counts calendar years touched, so Dec to Jan of the next year gives 2 even when
             // getDurationInMan gives 1.
             int durationInManagement = endDate.Year - startDate.Year + 1;
 
-            //if the duration in management is not what we have defined by the manData, we need to offset the year of the last crop till we accommodate a single year.
-            if (newMan.getDurationInMan() < durationInManagement)
-            {
-                // Moves the data of the final calendar year back to the first year, which folds a
-                // rotation that spills over a year boundary.
-                int lastCropYear = newMan.man.man_data[newMan.man.man_data.Count - 1].date.Year;
-                foreach (ManagementDatum datum in newMan.man.man_data)
-                {
-                    if (datum.date.Year == lastCropYear)
-                        datum.date = datum.date.AddYears((durationInManagement - 1) * -1);
-                }
-            }
-
-            // Sorting is needed because the moved data now sits out of date order.
-            newMan.sortManagementByDate();
-            // Replaces the rotations with the single combined management, so later rebuilds keep
-            // the shifted dates.
-            newMan.rot_mans.Clear();
-            newMan.rot_mans.Add(newMan.man);
-            return newMan;
-        }
-
-        /// <summary>
-        /// Rotates every datum forward by years within the management's span. For example, with a
-        /// 3-year span starting in 2001, a 2003 datum shifted by 1 gives (2 + 1) % 3 = 0, so it
-        /// lands in 2001.
-        /// </summary>
-        public void offsetManByYears(int years)
-        {
-            if (years == 0)
-                return;
-
-            this.compileManagement();
-
-            DateTime endDate = man.man_data[man.man_data.Count - 1].date;
-            DateTime startDate = man.man_data[0].date;
-            int durationInManagement = endDate.Year - startDate.Year + 1;
-            int startYear = man.man_data[0].date.Year;
-
-            //if the duration in management is not what we have defined by the manData, we
-            //need to offset the year of the last crop till we accommodate a single year.
-            if (getDurationInMan() < durationInManagement)
-            {
-                int lastCropYear = man.man_data[man.man_data.Count - 1].date.Year;
-                foreach (ManagementDatum datum in man.man_data)
-                {
-                    if (datum.date.Year == lastCropYear)
-                        datum.date = datum.date.AddYears((durationInManagement - 1) * -1);
-                }
-                // The fold removed a calendar year, so the modulus uses one year fewer.
-                durationInManagement--;
-            }
-
-            if (years != 0 && durationInManagement != 0)
-            {
-                foreach (ManagementDatum datum in man.man_data)
-                {
-                    int datumYear = datum.date.Year - startYear;
-                    // A negative years value can make this negative, which places the date before
-                    // startYear.
-                    int modYear = (datumYear + years) % durationInManagement;
-                    // Keeps month and day as they are, except that Feb 29 becomes the 28th when it
-                    // lands in a non-leap year.
-                    datum.date = datum.date.AddYears(modYear + startYear - datum.date.Year);
-                }
-            }
-            this.sortManagementByDate();
-            // Stores the rotated data as the only rotation; otherwise the next compileManagement
-            // would rebuild from the unshifted rotations.
-            this.rot_mans.Clear();
-            this.rot_mans.Add(man);
+            if (compiledDurationInMan() >= durationInManagement)
+                return durationInManagement;
+
+            int lastCropYear = endDate.Year;
+            foreach (ManagementDatum datum in man.man_data)
+            {
+                if (datum.date.Year == lastCropYear)
+                    datum.date = datum.date.AddYears((durationInManagement - 1) * -1);
+            }
+            // The fold removed a calendar year, so a modulus over the span uses one year fewer.
+            return durationInManagement - 1;
         }
 
 
@@ -253,6 +267,15 @@
         public void sortManagementByDate()
         {
             compileManagement();
+            sortCompiledData();
+        }
+
+        /// <summary>
+        /// Sorts the data already in man by date, stably, without rebuilding man from the
+        /// rotations, so dates shifted in man are kept as they are.
+        /// </summary>
+        private void sortCompiledData()
+        {
             mergeSort(man.man_data, 0, man.man_data.Count - 1);
         }
 
